When an entity is assigned to an existing PlanKey, the key keeps its old IdPlan, so it can name one plan while holding another. Lookups and deletes go by the key's id, so an attached entity's id should become the key's, without the entity being written to.

The Entity setter only stores the reference. The constructor that takes a PlanBase gets a matching id because it follows the Entity assignment with its own copy of entity.IdPlan, but code that assigns Entity on an existing key gets no such step. The key then carries two answers to the question of which plan it identifies. That matters because the provider and the service both pass key.IdPlan to their get and delete calls, so a key holding one plan can fetch or delete another.

Take a key built with id 5 and assign it an entity whose IdPlan is 9. Today key.Entity.IdPlan is 9 while key.IdPlan is still 5. With the id taken over in the setter, both read 9. Assigning null afterwards leaves the key at 9, since there is no entity to read from, and new PlanKey((PlanBase)null) still ends up with IdPlan 0.

The other direction, pushing the key's id into the entity on attach, would also make the two agree, but it would turn plan 9 into plan 5 just because someone attached it. The entity is the better authority on its own id. For the same reason I assign the _idPlan field in the setter instead of going through the IdPlan property, which writes through to the entity. Once the setter does this, the constructor only needs to assign Entity. It also stops writing the entity's own id back into it, which is a redundant write today, so building a key no longer calls the entity's IdPlan setter.

One visible consequence is that code which sets an id and then attaches a new entity with IdPlan 0 now gets a key of 0, where it used to keep the id it had set. That is the intended meaning, but other assignments to Entity still have to be checked for it. A test should pin down the 5 and 9 case, including that the entity stays at 9, then detaching with null, and both the null and non-null constructor paths.

@@ -25,12 +25,9 @@
 		///		Constructor for PlanKey.
 		/// </summary>
 		public PlanKey(PlanBase entity) {
-			// Entity is set first so that assigning IdPlan below also writes through to it.
+			// Setting Entity also takes over its IdPlan; with a null entity the key keeps
+			// IdPlan at 0.
 			this.Entity = entity;
-			
-			// With a null entity the key keeps IdPlan at 0.
-			if(entity != null)
-				this.IdPlan = entity.IdPlan;
 			
 
 		}// end constructor	
@@ -69,12 +66,21 @@
 						return _dictionary;
 		} // ToDictionary
 		
+		/// <summary>
+		///		The entity this key identifies. Attaching an entity makes the key take over that
+		///		entity's IdPlan; setting null keeps the IdPlan the key already has.
+		/// </summary>
 		public PlanBase Entity {
 			get {
 				return _entity;
 			}
 			set {
 				_entity = value;
+				
+				// Assigns the field, not the IdPlan property, so nothing is written back to
+				// the entity.
+				if(_entity != null)
+					_idPlan = _entity.IdPlan;
 			}
 		}
 
